When a DSN is set, Sentry traces every transaction, adds a screenshot to each event and, with the full-log flag on, attaches every log file it is given. Reducing that volume today takes a code change and a new build of the source.

Let these amounts be set next to the DSN, through the environment variables `ONEAPP_SENTRY_TRACES_SAMPLE_RATE` (0 to 1), `ONEAPP_SENTRY_ATTACH_SCREENSHOT` (true or false) and `ONEAPP_SENTRY_MAX_LOG_FILES` (newest files first, 0 for none, also under the simple-log flag). A missing or unusable value must keep today's behaviour.

The reporting setup takes only one thing from outside the code, the DSN, which it reads from the variable named by `SentryDsnSetting`. The amounts that decide how much data goes out are literals: `TracesSampleRate` is `1d`, and `AttachScreenshot` is `true`. Whoever supplies the DSN can therefore turn reporting on or off, but has no say in between.

Log files are a little more flexible, because two feature flags govern them. The simple flag trims the list to the most recently modified file, and the full flag alone lets everything returned by `GetLogFilePaths` through. There is nothing between one file and all of them. If that call returns a dozen files, a dozen attachments go on the hint for a single event.

I want three settings that sit beside the DSN and follow its pattern: a public constant holding the variable name, read through `Environment.GetEnvironmentVariable`. I considered feature flags, since the before-send filter already evaluates two of them. They don't fit the sample rate or the screenshot option, though, because those are assigned while the options are being configured, and the flag manager is looked up through the service provider, which is only built later. The flag type probably also needs a definition elsewhere for each new entry.

Another possibility is deriving the amounts from `StaticBuildTypeManager`, which already feeds `options.Environment` and `options.Debug`. That would still fix the numbers in source, and it would change what existing builds send. An explicit setting leaves every current installation as it is until somebody chooses a value, and that is the property I care about most here.

So each setting needs a clear answer for a value that is absent or wrong. Absent must mean what happens now: rate 1, screenshot on, no cap on log files. For a wrong value I choose the same outcome over an exception. This code runs while the app is being built, and a mistyped reporting option is a poor reason for the app not to start. The cost is that a typo goes unnoticed, so the doc comment on each constant says what an unusable value does.

The sample rate needs the most care in parsing. I parse with the invariant culture, so "0.25" means a quarter whatever language the device uses. With `NumberStyles.Float` a comma is not accepted, so "0,25" fails to parse and yields the default of 1 instead of turning silently into 25. The range test with `>= 0d and <= 1d` includes both ends, which makes 0 a valid way to stop tracing. "NaN" does parse as a double, but it fails those comparisons and also ends at the default.

Take "0.2" as an example. Under the present lines the variable is not looked at and the rate is `1d`, so every transaction is sampled. Under the new lines `ReadTracesSampleRate` returns 0.2 and roughly one transaction in five is sampled. With "1.5" the parse succeeds, the range test fails, and the rate is 1 as before, so an out-of-range number never reaches the options object.

The screenshot setting is a plain `bool.TryParse`. It accepts "false", "False" and the same with surrounding spaces. It does not accept "0" or "no", and those keep the screenshot on. I could take more spellings, but then I would be inventing a small vocabulary for one option; true and false are easy to document. The expression returns true unless the parse succeeds and gives false, which is the default I need.

For the log files I want the setting to be a ceiling that works together with the flags and does not replace them. The flags still decide whether logs are attached at all and which set is fetched. The setting only says how many of those may go along. A nullable integer expresses this well: null means no ceiling, and any number from 0 upwards is a real limit. Negative numbers have no sensible meaning, so they count as unusable and give null.

The simple flag already implies a ceiling of one, and the two have to combine. I take the smaller of the setting and 1 when that flag is on, and the setting itself otherwise. With the simple flag on, a setting of 5 therefore still gives one file, and an unset one gives one file, exactly as now. Only 0 changes that case, and it should: someone who writes 0 expects no log files whichever flag is active.

A concrete case: the full flag is on, the simple flag is off, and five files come back. The present condition `if (attachSimpleLog)` is false, so all five are attached. With the limit at 2, the new branch sorts by `LastModified` descending and keeps the two newest. With the variable unset, the limit is null, the branch is skipped, and all five go out in the order they were returned. Keeping the sort inside the branch matters, because otherwise the unlimited case would be reordered for no reason.

With a limit of 0 I would rather not ask for the file list at all, so the outer condition also checks that the limit is not 0. A null limit passes that comparison, which is right for the unlimited case. The value itself is read once, just before the before-send callback is registered, and the callback captures it. Reading it per event would work too, but it would be repeated parsing of something that is configured at start-up like the other two.

Some things I leave alone on purpose. `AttachStacktrace` is also a literal, but a stack trace is small and is the core of a useful report, so a switch for it would mostly do harm. `DiagnosticLevel` concerns the SDK's own output and not the volume sent. The comment beside the DSN check should mention that the new settings are read in the same method, because without a DSN they do nothing, and the simple-flag comment has to describe a general limit now.

Tests should pin the defaults first: with none of the three variables set, the rate is 1, the screenshot is on and the full flag attaches every file in the returned order. Then come the edges: rates "0", "1", "1.5", "0,25" and "NaN"; screenshot "false" and "no"; limits "0", "2" and "-1", each with the simple flag on and off. The readers are private, so such tests would probably go through the configured options, or the helpers would need wider access. Since environment variables are process-wide, each test has to restore what it sets.

@@ -5,8 +5,12 @@
  * because the TelveRoer setup, the BLE monitor lookup and the Sentry before-send filter all
  * resolve their services through it. The filter keeps only unhandled or fatal events from
  * non-debug builds. It then rewrites their contexts from the device info provider and may attach
- * log files, depending on two feature flags.
+ * log files, depending on two feature flags. Three optional settings, read from environment
+ * variables like the DSN, lower how much is sent: the share of traced transactions, the
+ * screenshot on each event and the number of attached log files. A setting that is missing or
+ * unusable lowers nothing.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Hosting;
@@ -49,6 +53,28 @@
     public const string SentryDsnSetting = "ONEAPP_SENTRY_DSN";
 
     /// <summary>
+    /// The share of transactions that Sentry traces, from 0 (none) to 1 (all), written with a
+    /// decimal point. When it is missing or not such a number, every transaction is traced.
+    /// </summary>
+    public const string SentryTracesSampleRateSetting = "ONEAPP_SENTRY_TRACES_SAMPLE_RATE";
+
+    /// <summary>
+    /// Whether Sentry events carry a screenshot, "true" or "false". When it is missing or
+    /// anything else, the screenshot is attached.
+    /// </summary>
+    public const string SentryAttachScreenshotSetting = "ONEAPP_SENTRY_ATTACH_SCREENSHOT";
+
+    /// <summary>
+    /// The most log files that one Sentry event may carry, newest first; 0 attaches none. The
+    /// feature flags still decide whether log files are attached at all. When it is missing or
+    /// not a whole number from 0 upwards, it sets no limit.
+    /// </summary>
+    public const string SentryMaxLogFilesSetting = "ONEAPP_SENTRY_MAX_LOG_FILES";
+
+    // A rate of 1 samples every transaction.
+    private const double DefaultTracesSampleRate = 1d;
+
+    /// <summary>
     /// Fonts, handlers, effects and error reporting of the app, and the start-up step that runs
     /// once the services are built.
     /// </summary>
@@ -58,7 +84,8 @@
                .ConfigureMauiHandlers(ConfigureHandlers)
                .ConfigureEffects(ConfigureEffects);
         // A blank or whitespace-only value counts as absent, so Sentry is not added at all;
-        // ConfigureSentry reads the same variable again for the DSN.
+        // ConfigureSentry reads the same variable again for the DSN. The settings for the amount
+        // of data are read there too, so they have no effect without a DSN.
         if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(SentryDsnSetting)))
         {
             builder.UseSentry(ConfigureSentry);
@@ -139,12 +166,14 @@
         options.Dsn = Environment.GetEnvironmentVariable(SentryDsnSetting);
         options.Environment = StaticBuildTypeManager.CurrentBuildType.ToString();
         options.Debug = StaticBuildTypeManager.IsInternalOrDebug;
-        // A rate of 1 samples every transaction.
-        options.TracesSampleRate = 1d;
-        options.AttachScreenshot = true;
+        // Both stay at their full amount unless a setting lowers them.
+        options.TracesSampleRate = ReadTracesSampleRate();
+        options.AttachScreenshot = ReadAttachScreenshot();
         options.AttachStacktrace = true;
         options.DiagnosticLevel = SentryLevel.Error;
         options.Release = $"{AppInfo.PackageName}@{AppInfo.Version}.{AppInfo.BuildString}";
+        // Read once at start-up and not for each event; null means that there is no limit.
+        var maxLogFiles = ReadMaxLogFiles();
         options.SetBeforeSend((sentryEvent, hint) =>
         {
             // Only the first exception's mechanism is checked; an event with no exception or no
@@ -182,17 +211,21 @@
             var attachFullLog = featureFlagManager.SentryAttachFullLogEnabled(EvaluationContext.WithoutProductContext);
             var attachSimpleLog = featureFlagManager.SentryAttachSimpleLogEnabled(EvaluationContext.WithoutProductContext);
 
-            if (attachSimpleLog || attachFullLog)
+            // The simple flag allows one file at most, so a higher setting does not raise it,
+            // while a setting of 0 still turns the attachment off.
+            var logFileLimit = attachSimpleLog ? Math.Min(maxLogFiles ?? 1, 1) : maxLogFiles;
+
+            if ((attachSimpleLog || attachFullLog) && logFileLimit != 0)
             {
                 // The full-log flag is passed through and decides which set of log files is
                 // returned.
                 var logFiles = LoggerFactory.GetLogFilePaths(attachFullLog);
-                if (attachSimpleLog)
+                if (logFileLimit is int limit)
                 {
-                    // When the simple flag is set, only the most recently modified file is kept,
-                    // even if the full flag is also on; with both true, the full set is fetched
-                    // and then trimmed to one.
-                    logFiles = logFiles.OrderByDescending(logFile => logFile.LastModified).Take(1);
+                    // Only the most recently modified files are kept, up to the limit. When the
+                    // simple flag is set that is a single file, even if the full flag is also
+                    // on; with both true, the full set is fetched and then trimmed to one.
+                    logFiles = logFiles.OrderByDescending(logFile => logFile.LastModified).Take(limit);
                 }
 
                 foreach (var logFile in logFiles)
@@ -204,6 +237,56 @@
 
             return sentryEvent;
         });
+    }
+
+
+
+    /// <summary>
+    /// The share of transactions to trace. An unusable value gives the default instead of an
+    /// exception, so a mistyped setting cannot keep the app from starting.
+    /// </summary>
+    private static double ReadTracesSampleRate()
+    {
+        var value = Environment.GetEnvironmentVariable(SentryTracesSampleRateSetting);
+        // The invariant culture gives "0.25" the same meaning on devices whose language uses a
+        // decimal comma. "NaN" parses as a number but fails the range check.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate)
+            && rate is >= 0d and <= 1d)
+        {
+            return rate;
+        }
+
+        return DefaultTracesSampleRate;
+    }
+
+
+
+    /// <summary>
+    /// Whether events carry a screenshot; only an explicit "false" turns it off.
+    /// </summary>
+    private static bool ReadAttachScreenshot()
+    {
+        var value = Environment.GetEnvironmentVariable(SentryAttachScreenshotSetting);
+        // TryParse ignores case and surrounding spaces, but does not accept "0" or "no".
+        return !bool.TryParse(value, out var attachScreenshot) || attachScreenshot;
+    }
+
+
+
+    /// <summary>
+    /// The most log files to attach to one event, or null when the setting gives no limit.
+    /// </summary>
+    private static int? ReadMaxLogFiles()
+    {
+        var value = Environment.GetEnvironmentVariable(SentryMaxLogFilesSetting);
+        // A negative number has no meaning as a limit and counts as unusable.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            && count >= 0)
+        {
+            return count;
+        }
+
+        return null;
     }
 
 
